The registry scanners each cleaning mode runs are fixed constants: Express runs none, Intensive runs the software-issue and ActiveX scanners, and Radical runs all of them. Nothing can change this at run time, so a settings screen or a test cannot choose a different scanner set for a mode without a rebuild. The sets should be replaceable per mode while the program runs, and restorable to the built-in defaults. The program should also be able to read the built-in set and tell whether a mode currently differs from it. Unknown modes must keep failing as they do now.

Today the class answers "which registry scanners does this mode use" with a switch over three constants. Radical returns every flag through the cast of -1, Intensive returns SoftwareIssue | ActiveX, and Express returns None. Any other value falls into the default branch, which throws KeyNotFoundException with the parameter name as its message. The search code passes the result of this static method straight to RegScanner.ScanAllAsync, so the switch is the single point that decides what a registry scan covers.

Because the three sets are const fields, the mapping cannot move at run time. A user who wants Intensive to skip ActiveX, or who wants Express to run one cheap scanner, has no way in. A test that wants a scan with a narrow scanner set is stuck with the same limit. The file header itself says the class "maps each mode to its registry scanner set". That mapping is the file's own job, so this is the place to make it adjustable.

I keep the constants and the switch exactly as they are and move them into a public GetDefaultRegistryScannerTypesForCleaningMode. That method still returns the built-in set, or throws for an unknown mode with the same exception and message. A settings page needs this to show what "default" means and to offer a way back to it. GetRegistryScannerTypesForCleaningMode keeps its signature, so the search call compiles unchanged. It now asks for the default first and then checks a static dictionary of replacements keyed by mode. If the mode has an entry, that entry wins. Otherwise the default is returned.

I fetch the default before the dictionary lookup for a reason. An undefined mode, such as CleaningMode cast from 99, must still throw KeyNotFoundException with the message "cleaningMode", and it must do so whether or not the dictionary holds anything. Doing the validation first keeps that behaviour in one place, the existing default branch, and the comment there stays true.

I considered making the constants into mutable static fields and letting callers assign them. That would lose the built-in values the moment someone changed them, so a "restore defaults" action would need its own copy of the numbers. A separate overrides dictionary leaves the defaults untouched and makes a reset a simple Remove. I also considered storing the scanner set on each CleaningModeResult instance. The scan is started from the static lookup with only a mode in hand, before any result exists, so a per-instance value would never reach the scanner.

SetRegistryScannerTypesForCleaningMode takes a mode and a RegScannerTypes value. It validates the mode through the default lookup, so an unknown mode throws at once and cannot leave an entry that no lookup would accept. When the new set equals the built-in set, I remove the entry instead of storing it. The dictionary then only ever holds real differences, and HasCustomRegistryScannerTypes can answer with ContainsKey without comparing values. I do not restrict which flags may be set. Radical's default is itself all bits set, so any combination, including None, is a legitimate choice.

ResetRegistryScannerTypesForCleaningMode removes one mode's entry, and ResetAllRegistryScannerTypes clears them all. I deliberately do not validate the mode on reset. Removing a key that is not there is a harmless no-op, and making a reset throw would only complicate cleanup code such as test teardown. The comment on the method says so.

The overrides are process-wide static state, and the scan runs asynchronously. A settings change and the start of a scan may therefore happen on different threads. Dictionary is not safe for a concurrent write and read, so every access goes through one private lock object. The lock is held only around the dictionary operation and never around the default lookup, so the exception path takes no lock. The replacement is read when a scan starts. A change made during a scan affects the next scan, not the running one, because ScanAllAsync already has its flags by then.

For convenience I add an instance method GetRegistryScannerTypes that returns the current set for the result's own CleaningMode. I make it a method rather than a property on purpose. The constructor accepts any CleaningMode, so a property getter could throw KeyNotFoundException during data binding or serialization of a result. A method only throws when someone asks. The view model that wraps a result can use it to show which scanners produced that result's registry category.

Two comments become inaccurate and need mending. The summary on the Express constant says Express "runs no registry scanners". That is now only the default, so it should say so. The Radical summary says Radical "selects every scanner flag", which is likewise only the built-in choice now. The file header gains a sentence saying that the built-in sets can be replaced and restored at run time, and that a replacement applies process-wide to later lookups.

As a worked example, with no replacement in place GetRegistryScannerTypesForCleaningMode(Intensive) returns SoftwareIssue | ActiveX, just as it does today. After SetRegistryScannerTypesForCleaningMode(Intensive, SoftwareIssue), the same call returns SoftwareIssue. HasCustomRegistryScannerTypes(Intensive) is true, and GetDefaultRegistryScannerTypesForCleaningMode(Intensive) still returns SoftwareIssue | ActiveX. If the caller then sets Intensive back to SoftwareIssue | ActiveX, the entry is removed and HasCustomRegistryScannerTypes(Intensive) becomes false. For Express, setting ActiveX makes the lookup return ActiveX instead of None. A later reset returns it to None.

Nothing about results changes. AddCategory, the Add methods, CalculateTotalSize and GetSelectedItemCount are untouched, and the search code and view model that use them behave as before. Since no code sets a replacement yet, every lookup in the running program returns exactly the values it returns now. The behaviour only differs once some caller opts in.

A test should pin down several things. With no replacements, the three known modes return their current sets. An undefined mode makes the lookup, the default lookup and the setter all throw KeyNotFoundException. A replacement is returned by the lookup and reported by HasCustomRegistryScannerTypes. Setting a value equal to the default clears the replacement. Both resets restore the defaults, and resetting an unknown or unchanged mode does not throw. Because the state is static, each test must call ResetAllRegistryScannerTypes in its teardown, or one test's replacement will leak into the next.

@@ -1,6 +1,8 @@
 /*
  * Collects per-category cleaning results for one cleaning mode and maps each mode to its registry
- * scanner set. Callers add files, registry key states or item paths by category. A private lookup
+ * scanner set. Each mode starts with a built-in scanner set, which can be replaced at run time and
+ * restored later; a replacement is process-wide and applies to every later lookup for that mode.
+ * Callers add files, registry key states or item paths by category. A private lookup
  * creates a missing category on first use, so categories appear in the order they were first
  * touched. CalculateTotalSize has each category recompute its size and then sums only the selected
  * ones, so it should run after all items are added.
@@ -17,17 +19,26 @@
     public class CleaningModeResult
     {
         /// <summary>
-        /// Express mode runs no registry scanners.
+        /// By default, Express mode runs no registry scanners.
         /// </summary>
         const RegScannerTypes _defaultExpressScanners = RegScannerTypes.None;
 
         const RegScannerTypes _defaultIntensiveScanners = RegScannerTypes.SoftwareIssue | RegScannerTypes.ActiveX;
 
         /// <summary>
-        /// Casting -1 to the flags enum sets all bits, so Radical selects every scanner flag,
-        /// including any later added to the enum.
+        /// Casting -1 to the flags enum sets all bits, so by default Radical selects every scanner
+        /// flag, including any later added to the enum.
         /// </summary>
         const RegScannerTypes _defaultRadicalScanners = (RegScannerTypes)(-1);
+
+        /// <summary>
+        /// Scanner sets chosen at run time in place of the built-in ones. A mode has an entry only
+        /// while its set differs from the built-in one. Guarded by _scannerOverridesLock because a
+        /// scan and the settings that change it may run on different threads.
+        /// </summary>
+        static readonly Dictionary<Model.Enums.CleaningMode, RegScannerTypes> _scannerOverrides = new Dictionary<Model.Enums.CleaningMode, RegScannerTypes>();
+
+        static readonly object _scannerOverridesLock = new object();
 
         public List<CleaningCategoryResult> CleaningCategoryResults { get; private set; }
 
@@ -41,7 +52,30 @@
             CleaningCategoryResults = new List<CleaningCategoryResult>();
         }
 
+        /// <summary>
+        /// The registry scanners that currently run for this result's cleaning mode, including any
+        /// run-time replacement. Throws for an unknown mode, like the static lookup.
+        /// </summary>
+        public RegScannerTypes GetRegistryScannerTypes()
+        {
+            return GetRegistryScannerTypesForCleaningMode(CleaningMode);
+        }
+
         public static RegScannerTypes GetRegistryScannerTypesForCleaningMode(Model.Enums.CleaningMode cleaningMode)
+        {
+            // The built-in lookup runs first so that an unknown mode throws whether or not any
+            // replacement exists.
+            RegScannerTypes defaultScanners = GetDefaultRegistryScannerTypesForCleaningMode(cleaningMode);
+            lock (_scannerOverridesLock)
+            {
+                RegScannerTypes overrideScanners;
+                if (_scannerOverrides.TryGetValue(cleaningMode, out overrideScanners))
+                    return overrideScanners;
+            }
+            return defaultScanners;
+        }
+
+        public static RegScannerTypes GetDefaultRegistryScannerTypesForCleaningMode(Model.Enums.CleaningMode cleaningMode)
         {
             switch (cleaningMode)
             {
@@ -58,6 +92,47 @@
             }
         }
 
+        public static void SetRegistryScannerTypesForCleaningMode(Model.Enums.CleaningMode cleaningMode, RegScannerTypes scannerTypes)
+        {
+            // Validates the mode the same way the lookup does, so an unknown mode throws here
+            // instead of leaving an entry that no lookup can reach.
+            RegScannerTypes defaultScanners = GetDefaultRegistryScannerTypesForCleaningMode(cleaningMode);
+            lock (_scannerOverridesLock)
+            {
+                // A set equal to the built-in one is kept as no replacement at all, so
+                // HasCustomRegistryScannerTypes only reports real differences.
+                if (scannerTypes == defaultScanners)
+                    _scannerOverrides.Remove(cleaningMode);
+                else
+                    _scannerOverrides[cleaningMode] = scannerTypes;
+            }
+        }
+
+        public static void ResetRegistryScannerTypesForCleaningMode(Model.Enums.CleaningMode cleaningMode)
+        {
+            // Resetting a mode without a replacement, or an unknown mode, does nothing.
+            lock (_scannerOverridesLock)
+            {
+                _scannerOverrides.Remove(cleaningMode);
+            }
+        }
+
+        public static void ResetAllRegistryScannerTypes()
+        {
+            lock (_scannerOverridesLock)
+            {
+                _scannerOverrides.Clear();
+            }
+        }
+
+        public static bool HasCustomRegistryScannerTypes(Model.Enums.CleaningMode cleaningMode)
+        {
+            lock (_scannerOverridesLock)
+            {
+                return _scannerOverrides.ContainsKey(cleaningMode);
+            }
+        }
+
         public void AddCategory(CleaningCategory cleaningCategory)
         {
             // Categories are compared with ==, and a repeat is ignored, so each category has at
